The idle event teaser on the location button often does nothing, and nothing says why. It can be waiting on a skin download, find no qualifying event, or still be in the reminder cooldown. Each outcome should leave a clear trace in the log so missing reminders can be diagnosed.

ShowEventTeaserPopup has several ways to end without showing anything.

- In the active-event path it subscribes to `SkinBundle.HasDownloaded` and waits. If the download never completes, or the object is disabled first, no popup appears and nothing is recorded.
- In the fallback path, `NextUpcomingEvent` may be null or may lack a reminder skin. Then the method returns quietly.
- When the upcoming event was already reminded, the popup shows only if `DestinationState.EventReminderCoolDown` is strictly greater than `DefaultLocationDefaults.EventReminderCoolDown`. Otherwise the inner `if` just falls through.

From the outside, all of these look the same: the timer fired and nothing happened.

I want to log each decision at the point where it is made, using `Debug.Log` from UnityEngine, which is already imported.

- **Active-event path:** log which event is waiting for its skin, then log again when the skin arrives and the popup shows. A missing second line then points at the download.
- **Fallback path, no candidate:** log when there is no upcoming event with a reminder skin.
- **Cooldown not elapsed:** add an `else` to the cooldown check that logs the stored and required values. This is the case most likely to look like a bug.
- **Popups shown:** log the cooldown-elapsed reshow and the first reminder too, so every exit is covered.

I log only. The null checks, the ordering and the state writes stay exactly as they are.

I could log once at the top of the method with a summary of state. But that would not say which branch was taken, and `NextUpcomingEvent` is recomputed on each access anyway. Logging per branch is more precise.

The new "no candidate" check evaluates `NextUpcomingEvent` again. That is a read-only LINQ query over the upcoming events, so it has no side effects. The messages use `EventID`, which the file already reads from `NextUpcomingEvent`, so it is available on the setting type.

Example: the upcoming event is already the reminded one, the stored cooldown is 3 and the setting is 5.
- Today: `3 > 5` is false, so nothing shows and nothing is logged.
- After the change: the popup still does not show, and the log states the cooldown 3 has not passed 5.

Example: the upcoming event is not yet reminded. Behaviour is unchanged: the ID is recorded, the cooldown is reset and the popup shows. A "first reminder" line is now also logged.

A test should pin that the shown and not-shown outcomes are identical before and after the change.

@@ -162,6 +162,7 @@
 
             if (EventSetting != null)
             {
+                Debug.Log($"[LocationButtonController] Event teaser waiting for skin download of active event {EventSetting.EventID}");
                 // Waits for the skin download; FirstOrDefault takes the first true value and
                 // completes, so the popup shows at most once per call, and it never shows if the
                 // object is disabled first.
@@ -175,6 +176,7 @@
                             // Marking the intro as seen stops this event from being picked again
                             // and from counting toward the badge at the next Refresh.
                             EventSetting.HasPlayerSeenEventIntro = true;
+                            Debug.Log($"[LocationButtonController] Showing event teaser for active event {EventSetting.EventID}");
                             EventReminderPopup.Show(EventSetting);
                         }
                     })
@@ -183,6 +185,8 @@
             else
             {
                 var DestinationState = PlayerStateManager.State.DestinationState;
+                if (NextUpcomingEvent == null || NextUpcomingEvent.HasEventReminderSkin == false)
+                    Debug.Log("[LocationButtonController] Event teaser skipped: no qualifying active event and no upcoming event with a reminder skin");
                 if (NextUpcomingEvent != null && NextUpcomingEvent.HasEventReminderSkin)
                 {
                     // For the event already reminded, the popup shows again only once the stored
@@ -191,14 +195,20 @@
                     {
                         if (DestinationState.EventReminderCoolDown > GameSettingsManager.DefaultLocationDefaults.EventReminderCoolDown)
                         {
+                            Debug.Log($"[LocationButtonController] Cooldown elapsed, showing event teaser again for upcoming event {NextUpcomingEvent.EventID}");
                             DestinationState.EventReminderCoolDown = 0;
                             EventReminderPopup.Show(NextUpcomingEvent);
                         }
+                        else
+                        {
+                            Debug.Log($"[LocationButtonController] Event teaser skipped for upcoming event {NextUpcomingEvent.EventID}: cooldown {DestinationState.EventReminderCoolDown} has not passed {GameSettingsManager.DefaultLocationDefaults.EventReminderCoolDown}");
+                        }
                     }
                     else
                     {
                         // On the first reminder for this event, its ID is recorded, the cooldown
                         // reset and the popup shown at once.
+                        Debug.Log($"[LocationButtonController] First event teaser for upcoming event {NextUpcomingEvent.EventID}");
                         DestinationState.EventReminded = NextUpcomingEvent.EventID;
                         DestinationState.EventReminderCoolDown = 0;
                         EventReminderPopup.Show(NextUpcomingEvent);
